When a camp or cave refuses the player because hostile creatures are still nearby, the message only says that something is "still about". It gives no hint of how many there are, how far off, or in which direction, so a straggler behind a rock can leave the player guessing. The refusal should say enough to find what is blocking the site. When a site refuses must not change.

Both refusals rest on HostileNear(25f), which walks all characters, skips the dead, players and tamed ones, drops anything farther than r, and returns true at the first one BaseAI.IsEnemy accepts. At that moment it knows a creature and its position, and it throws both away. The camp can then only say "Not with them still about!" and the cave "Whatever woke in there is still about!". Twenty-five units is a wide circle on rough ground, so the player is told no without being told what to do about it.

The information has to come out of that same scan. A second method that searched again just for the text would repeat the filters and could drift from the test that decides the refusal. So I let the scan return a description, with an empty string meaning that nothing hostile is near, and both callers test its length. I keep the existing sentences and put the details in brackets after them, the way the cave check already appends its roll. I leave creature names out: a raw name may be an untranslated token, and count, distance and direction are enough to go and look.

Take a site with one enemy offset by 9 on x and 9 on z. Today the camp answers "Not with them still about!". The distance is about 12.7 and the angle 45 degrees, so the new answer is "Not with them still about! (one, 13 m to the north-east)". Add a second enemy 20 units away along negative z and today's text is identical, while the new one ends "(2 of them, the nearest 13 m to the north-east)".

The conditions must stay exact. A creature at precisely 25 still counts, because only a distance greater than r is skipped. An exception from the enemy test still counts as not hostile, and a missing local player still means no refusal. The scan can no longer stop at the first enemy, since it needs the count and the nearest; that costs one full pass per attempt, which is small. Atan2 gives negative angles on the western side, so the compass index is shifted by eight before the modulo: an offset of -15 on x is -90 degrees and lands on west. A creature almost on top of the site would round to 0 m, so I hold the figure at 1 or more. The direction is measured from the site, which is close enough because the player is probably standing right at it when using it.

The cave should only scan when its state is "woke", as the short-circuit does now, so I keep that condition in front of the call. Its result also needs a different local name from the camp's, because C# rejects a nested local that shares a name with one in the enclosing method. A test should pin down the boundary at 25, the singular and plural wording, the choice of the nearest of two enemies, one direction on each side of north, and that tamed or dead creatures alone still give no refusal.

@@ -416,8 +416,9 @@
                     FefV170World.ToServer("ambush|camp|" + Key + "|" + F(at.x) + "|" + F(at.y) + "|" + F(at.z) + "|side" + Index + "|" + FefV170World.Esc(p.GetPlayerName()));
                     return "Footsteps behind you - the camp's owners are back!";
                 }
-                if (HostileNear(25f))
-                    return "Not with them still about!";
+                string campFoes = HostilesNear(25f);
+                if (campFoes.Length > 0)
+                    return "Not with them still about! (" + campFoes + ")";
                 FefSideSites.SetState(Key, Index, "done", Kind);
                 int coins = 10 + 5 * Level;
                 FefGames.GiveCoins(p, coins);
@@ -436,8 +437,9 @@
 
             // A woke cave blocks a retry only while hostiles remain near; otherwise the check is
             // rolled again.
-            if (state == "woke" && HostileNear(25f))
-                return "Whatever woke in there is still about!";
+            string caveFoes = state == "woke" ? HostilesNear(25f) : "";
+            if (caveFoes.Length > 0)
+                return "Whatever woke in there is still about! (" + caveFoes + ")";
             string caveRoll;
             // The target is 11 plus a third of the level, rounded down: level 6 gives 13.
             if (!FefSkills.Check(p, Skill.Survival, 11 + Level / 3, "Cave", out caveRoll, 0, true))
@@ -460,25 +462,44 @@
         }
 
         /// <summary>
-        /// True when any living, untamed non-player within r counts as an enemy of the local
-        /// player; an exception from the enemy test counts as not hostile, and no local player
-        /// means false.
-        /// </summary>
-        private bool HostileNear(float r)
+        /// Describes the living, untamed non-players within r that count as enemies of the local
+        /// player: how many, and how far and which way from the site the nearest one is. Empty when
+        /// there are none or there is no local player; an exception from the enemy test counts as
+        /// not hostile.
+        /// </summary>
+        private string HostilesNear(float r)
         {
             Player player = Player.m_localPlayer;
-            if (player == null) return false;
+            if (player == null) return "";
+            int count = 0;
+            float nearest = float.MaxValue;
+            Vector3 way = Vector3.zero;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
-                if (Vector3.Distance(c.transform.position, transform.position) > r) continue;
+                Vector3 to = c.transform.position - transform.position;
+                float dist = to.magnitude;
+                if (dist > r) continue;
                 bool enemy;
                 try { enemy = BaseAI.IsEnemy(player, c); }
                 catch { enemy = false; }
-                if (enemy) return true;
-            }
-            return false;
-        }
+                if (!enemy) continue;
+                count++;
+                if (dist >= nearest) continue;
+                nearest = dist;
+                way = to;
+            }
+            if (count == 0) return "";
+            // +z is north and +x is east; adding 8 keeps the index positive for western angles.
+            int point = (Mathf.RoundToInt(Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg / 45f) + 8) % 8;
+            string where = Mathf.Max(1, Mathf.RoundToInt(nearest)) + " m to the " + Compass[point];
+            return count == 1 ? "one, " + where : count + " of them, the nearest " + where;
+        }
+
+        /// <summary>
+        /// Eight points clockwise from north, 45 degrees apart, indexed by HostilesNear.
+        /// </summary>
+        private static readonly string[] Compass = new string[] { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
         /// <summary>
         /// Invariant culture keeps a dot as the decimal mark and trims trailing zeros, so 10
